The home run derby scoreboard can show leftovers. If there is no round, or one side has no derby player, that side's panel keeps the previous card and numbers. If a derby player is not found in the game team, the old card can stay beside the new record. When the scoreboard reappears in a state other than PitchAndSteal or ThrowWait, it shows what it drew before it was hidden.

A side without a player should show a zero record and no card, an unmatched player should show no card, and a reappearing scoreboard should always be current.

The scoreboard draws itself from the round in Apply, and everything it does not draw stays on screen from last time. That is harmless while both players exist and the widget never disappears, but the code has three paths where something is skipped and nothing takes its place. I want to close all three, because they share one symptom: a panel that looks valid and belongs to an earlier moment.

The first path is in the widget's own Apply. It fetches the round, and if that is null it does nothing at all. If the round exists, each side is filled only when its player is not null, with no else branch. The comment above the method states the outcome openly: the panel keeps what it showed before. For a live scoreboard that is the wrong default, since a viewer has no way to tell old figures from fresh ones.

The second path is in SetCard. When it receives no player it still fetches the card through UIUtil.GetPrefab, skips both card.Apply and SetConditionActive, and returns the card as it is. GetPrefab probably hands back the card already sitting under the root rather than building a new one each time, so the earlier player's face would remain. The record on the same panel is refreshed separately, so one player's card can end up beside another player's count.

The third path is in OnEnter. It calls SetActive(state), and then refreshes only if the state is PitchAndSteal or ThrowWait. If the widget was hidden and comes back in any other visible state, isActive is true, the inner condition is false, and Apply is never called. The scoreboard reappears with whatever was drawn before it went away, until one of those two states comes round.

Take concrete values for the first path. Suppose the AI panel was last drawn with a count of 5 and a best distance of 123.9, and the next round has a user player but GetAIPlayer returns null. Today otherInfo.Apply is skipped, so the 5, the distance and the card all stay. With the new code otherInfo is cleared: its record is refreshed with 0, 0f and 0f, and its card root is switched off. The user panel is filled from its own player exactly as before.

For the third path, suppose the widget is hidden and then enters a visible state that is neither PitchAndSteal nor ThrowWait. At present the condition compares only the state, gets false, and nothing is redrawn. In the new version wasActive is false, so the condition holds and Apply runs. If the widget was already showing, wasActive is true and the same state still causes no redraw, which preserves the existing rule that the numbers stand still during a throw.

For a side with no player I prefer zeros over hiding the whole panel. The panel carries the side's name and mask colour, and both setters need only the bUser flag, so they can be set truthfully without a player. Sending zeros through RefreshUserRecord also means the empty panel uses the same path as a real record, with no new text to invent or localise. An empty label would need a decision about wording and layout that nothing here asks for.

The card is different, because there is no neutral card to show. I hide it by switching off the root object it lives under. The order matters: the root is switched on before GetPrefab is called, and with no player GetPrefab is not called at all. If the lookup inside GetPrefab ignores inactive children, which I would still check, fetching under a switched-off root could create a second card. Activating first avoids depending on that detail.

There is a small visible consequence. A side whose player is not in the team used to get a fetched card with no data, even on the very first draw. Now it gets no card. I think that is right, since a card without data tells the viewer nothing, but it does mean goCardRoot has to contain only the card. Its name suggests so, and the prefab is worth a quick look to confirm that nothing else hangs beneath it.

In the widget's Apply I start both players as null and fill them only when there is a round. A missing round and a missing player then become the same case, handled in one small helper that either fills or clears a panel. The helper also skips a panel that is itself null. Without that, clearing would introduce a failure where the present code quietly does nothing, namely when the panel and its player are both absent. MarkAsChanged now runs on every draw, because even a cleared panel has changed.

One alternative would be to drop the state check in OnEnter and refresh on every visible state. That would be shorter, but it would change when the count and distances move during a play, and the file's header describes holding them still as deliberate. Remembering whether the widget was hidden fixes the reappearance and leaves that timing alone. I read isActive before SetActive for this, and again after it as now.

There is a limit to that. If the widget is already active before its first state entry, wasActive is true and the first draw still waits for PitchAndSteal or ThrowWait, just as today. A derby turn probably opens in one of those, so I do not add extra state for it. Likewise, if a redraw on reappearing finds no round, the panels show zeros until the next refresh, which is still more honest than the figures of an earlier round.

Nothing changes for the code that holds this widget. GameHRDerbyPlayUI loads it as uiRecord from a prefab, and the class name, the serialized panel fields and the signatures of Apply and OnEnter all stay as they are, so the prefab binding should survive. Three comments would become false, though: the file header, the summary on the panel's Apply and the summary on the widget's Apply. Those need rewording along with the behaviour, and the OnEnter summary should explain why isActive is read twice.

A test should pin down each path. With no round, both panels show a zero record and inactive card roots. With only one player missing, that side is cleared and the other is filled. With a derby player absent from the team, the record is that player's and the card root is off; once a known player follows, the root is on again and holds a single card. For OnEnter, a hidden widget entering a visible state outside the two refresh states redraws, and one that was already visible does not.

@@ -1,9 +1,10 @@
 /*
  * Shows the live home run derby scoreboard for the user and the AI while a round is being played.
- * It does this as a game state UI: on each state entry it shows or hides itself. When it becomes
- * visible in PitchAndSteal or ThrowWait, it reloads the round and fills both player panels. In the
- * other visible states it keeps the last values it drew. Each HRPlayerInfo panel sets its own
- * labels, mask color and card.
+ * It does this as a game state UI: on each state entry it shows or hides itself. When it enters
+ * PitchAndSteal or ThrowWait, or reappears after being hidden, it reloads the round and draws both
+ * player panels. While it stays visible in the other states it keeps the last values it drew. Each
+ * HRPlayerInfo panel sets its own labels, mask color and card, and is cleared if its side has no
+ * player.
  */
 using UnityEngine;
 using Match;
@@ -77,8 +78,8 @@
 
         /// <summary>
         /// Unlike the result screen, this has no fallback to derby player data. If the player is
-        /// not in the matching game team, the card is still fetched but is left without player
-        /// data.
+        /// not in the matching game team, the card is hidden, so that an earlier player's card
+        /// does not stay next to this player's record.
         /// </summary>
         public void Apply(HRDerbyPlayerEx player, bool bUser)
         {
@@ -101,6 +102,18 @@
             RefreshUserRecord(player.totalCount, player.curDistance, player.maxDistance);
         }
 
+        /// <summary>
+        /// Draws the panel for a side without a derby player: the user type and mask color are
+        /// still set, the card is hidden and the record is zero.
+        /// </summary>
+        public void Clear(bool bUser)
+        {
+            SetUserType(bUser);
+            SetMaskColor(bUser);
+            SetCard(goCardRoot, null);
+            RefreshUserRecord(0, 0f, 0f);
+        }
+
         private void SetStaticUI()
         {
             UIUtil.SetLabel(label_HRText, 910099);
@@ -140,23 +153,24 @@
 
         private CardUI SetCard(GameObject root, Player player)
         {
-            if (root != null)
-            {
-                CardUI card = UIUtil.GetPrefab<CardUI>(root, prefabItem);
-
-                if (card != null)
-                {
-                    if (player != null)
-                    {
-                        card.Apply(player);
-                        card.SetConditionActive(true);
-                    }
-
-                    return card;
-                }
-            }
-
-            return null;
+            if (root == null)
+                return null;
+
+            // The root must be active again before the card under it is fetched.
+            root.SetActive(player != null);
+
+            if (player == null)
+                return null;
+
+            CardUI card = UIUtil.GetPrefab<CardUI>(root, prefabItem);
+
+            if (card != null)
+            {
+                card.Apply(player);
+                card.SetConditionActive(true);
+            }
+
+            return card;
         }
 
         /// <summary>
@@ -193,41 +207,54 @@
     }
 
     /// <summary>
-    /// If there is no round, or one side's player is missing, that panel keeps what it showed
-    /// before. The widget is marked as changed only after both panels are filled.
+    /// If one side's player is missing, that panel is cleared. If there is no round, both are.
+    /// The widget is marked as changed only after both panels are drawn.
     /// </summary>
     public void Apply()
     {
         HRDerbyRound roundInfo = dataMgr.hrDerby.GetPlayerRound();
+        HRDerbyPlayerEx userPlayer = null;
+        HRDerbyPlayerEx otherPlayer = null;
 
         if (roundInfo != null)
         {
-            HRDerbyPlayerEx userPlayer = roundInfo.GetUserPlayer();
-            HRDerbyPlayerEx otherPlayer = roundInfo.GetAIPlayer();
-
-            if (userPlayer != null)
-                userInfo.Apply(userPlayer, true);
-
-            if (otherPlayer != null)
-                otherInfo.Apply(otherPlayer, false);
-
-            UIUtil.MarkAsChanged(this);
-        }
+            userPlayer = roundInfo.GetUserPlayer();
+            otherPlayer = roundInfo.GetAIPlayer();
+        }
+
+        DrawPanel(userInfo, userPlayer, true);
+        DrawPanel(otherInfo, otherPlayer, false);
+
+        UIUtil.MarkAsChanged(this);
+    }
+
+    private void DrawPanel(HRPlayerInfo panel, HRDerbyPlayerEx player, bool bUser)
+    {
+        if (panel == null)
+            return;
+
+        if (player != null)
+            panel.Apply(player, bUser);
+        else
+            panel.Clear(bUser);
     }
 
     #region IGameStateUI
 
     /// <summary>
-    /// SetActive runs first so that isActive reflects the new state before deciding whether to
-    /// refresh.
+    /// isActive is read before SetActive to know whether the scoreboard was hidden, and again
+    /// after it so that it reflects the new state. A scoreboard that was hidden is redrawn in any
+    /// visible state, because its last values may be out of date.
     /// </summary>
     public void OnEnter(StateType state)
     {
+        bool wasActive = isActive;
+
         SetActive(state);
 
         if (isActive)
         {
-            if (state == StateType.PitchAndSteal || state == StateType.ThrowWait)
+            if (!wasActive || state == StateType.PitchAndSteal || state == StateType.ThrowWait)
                 Apply();
         }
     }
